The islands group class walks its island array by hand in several methods, although it already offers a public way to run an action on every island. The rule for whether an island is open is buried in a negated comparison inside one of those loops. Awake also mixes showing the scene name with the details of ordering islands by height. Please tidy this so that each job reads on its own and the whole-array walk is written once. Behaviour must stay exactly the same for callers: same open states, same ordering, same lookups, same public members.

The class already has the tool it needs and does not use it. IterateIslandDoAction takes an Action and runs it on each island, yet ToggleTextVisiblity and InitializeOpenState each spell out the same indexed loop over _islandArr. GetIslandById has a similar loop, but it stops early. Anyone who changes how the group is walked has to find every copy, and anyone reading has to check that each copy really does cover the whole array.

The loop in InitializeOpenState hides the most important decision. It passes _groupIsOpen && !(_islandArr[i].IslandId > currentUserIslandId) straight into ToggleOpenState. That is correct, but the reader has to undo a negated greater-than to learn that the island matching the current id counts as open. The same expression also sits next to two calls that depend on the group flag alone, so the difference between the per-island state and the group state is easy to miss.

The name InitializeOpenState does not help either. SetGroupOpenState calls it every time the flag is set, so it refreshes rather than initializes. I want SetGroupOpenState to store the flag and then visit each island, with a private method, ApplyOpenState, that deals with exactly one island. Inside it a local islandIsOpen holds the combined rule, written as island.IslandId <= currentUserIslandId. For integer ids that is precisely the negation of the greater-than.

Take an open group with a current id of 5. Today island 5 gives !(5 > 5), which is true, so ToggleOpenState receives true; island 6 gives !(6 > 5), which is false. With the new form 5 <= 5 is true and 6 <= 5 is false, so both islands receive the same values as before. SetTextOpenState and SetClickAniEnableState receive true for both, because they still take _groupIsOpen directly.

With the group closed and the same id of 5, the && stops at _groupIsOpen, so all three calls receive false for every island and IslandId is not even read. I keep the operands in that order, so this stays so. The three calls on each island also keep their sequence, and one island is finished before the next one starts, in case ToggleOpenState touches something the later two build on.

For ToggleTextVisiblity the body becomes a single call to IterateIslandDoAction inside the existing null check. I keep that check where it is rather than moving it into the shared walk. Today only this method tolerates a missing array; SetGroupOpenState and IterateIslandDoAction would throw on one. Putting the check into the shared walk would quietly turn those failures into no-ops, and that is a behaviour change nobody asks for here.

IterateIslandDoAction itself has a small oddity: it bounds the loop with _islandArr and then reads the element through the IslandArr property. Both lead to the same array, so a foreach over the field says the same thing with one name. A missing array still fails with a null reference when the foreach starts, an empty one still runs nothing, and the action still sees the islands in array order.

GetIslandById cannot go through the shared walk, because it returns as soon as it finds a match and a plain Action has no way to stop. Array.Find is the tempting shortcut, but it raises an argument exception for a missing array where the present loop raises a null reference, and it needs a capturing predicate for every lookup. A foreach with the same early return keeps the result and the failure as they are while dropping the repeated indexing. If two islands shared id 3, the earlier one in the array would still win, and an unknown id still falls through to the final null.

Awake has a different kind of tangle. It looks up the scene asset and sets the name text, then goes straight into an inline comparison lambda and a further loop. I want Awake to state just two steps, ShowSceneName and then OrderIslandsByHeight, in the same sequence as now. The remark about a missing scene asset needs new wording, since it speaks of the rest of Awake from what becomes a separate method. It should say that the caller carries on, which holds because ShowSceneName does not throw or signal anything for that case.

The comparison moves into a private static method, CompareByHeightDescending, and its body is carried over unchanged. It still returns 0 if either argument is null and otherwise compares the second island's localPosition.y with the first's. For islands at heights 120, -40 and 300, both the lambda and the named method produce 300, 120, -40. Array.Sort is not a stable sort, so islands at equal height have no promised order today; giving it the same comparison results leaves that as it is. The loop after the sort uses its index, so I leave it as an indexed loop instead of forcing it through the shared walk.

There is a small cost. The lambdas in ToggleTextVisiblity and SetGroupOpenState capture their arguments, so each call allocates a closure and a delegate. It is one pair per call rather than one per island, which I find acceptable for a UI group. If ToggleTextVisiblity turns out to run on every frame of a zoom, which its inner call's name hints at but which still has to be checked, that would be the one place to reconsider.

Callers should need no change. UIMapAerialView keeps an array of these groups, and every public member keeps its name, parameters and return type, including the existing spelling of ToggleTextVisiblity. InitializeOpenState is private, so replacing it should affect nothing outside the class. The serialized fields are not involved, so scenes and prefabs should keep their references.

A test should pin down the boundary first: with an open group and a current id of 5, islands 4 and 5 are open and island 6 is not, while the label and click state are on for all three. Closing the group should turn everything off whatever the id. Beyond that, a lookup of a known and an unknown id, a check that Awake leaves the array in descending height, and a check that ToggleTextVisiblity does nothing when the array is missing would cover the parts this reshaping touches.

@@ -46,7 +46,16 @@
 
     private void Awake()
     {
-        // A missing scene asset only logs an error, and the rest of Awake still runs.
+        ShowSceneName();
+        OrderIslandsByHeight();
+    }
+
+    /// <summary>
+    /// 显示场景名称
+    /// </summary>
+    private void ShowSceneName()
+    {
+        // A missing scene asset only logs an error, and the caller carries on.
         SceneAsset sceneAsset = AssetBundleManager.GetSceneAsset(SceneId);
         if (sceneAsset == null)
         {
@@ -56,20 +65,30 @@
         {
             MapUtil.SetTextSafe(_sceneName, sceneAsset.SceneName);
         }
+    }
 
-        
+    /// <summary>
+    /// 按高度从高到低比较两个岛屿
+    /// </summary>
+    private static int CompareByHeightDescending(UIMapAerialViewIsland island1, UIMapAerialViewIsland island2)
+    {
+        // A null entry compares equal to anything.
+        if (island1 == null || island2 == null)
+        {
+            return 0;
+        }
+
+        // Descending localPosition.y, so higher islands come first.
+        return island2.transform.localPosition.y.CompareTo(island1.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// 按高度排列岛屿，并同步子节点顺序
+    /// </summary>
+    private void OrderIslandsByHeight()
+    {
         // 按顺序添加
-        Array.Sort(_islandArr, (island1, island2) =>
-        {
-            if (island1 == null || island2 == null)
-            {
-                return 0;
-            }
-
-            // Sorts by descending localPosition.y, so higher islands come first. A null entry
-            // compares equal to anything.
-            return island2.transform.localPosition.y.CompareTo(island1.transform.localPosition.y);
-        });
+        Array.Sort(_islandArr, CompareByHeightDescending);
         
         for (int i = 0; i < _islandArr.Length; ++i)
         {
@@ -83,17 +102,14 @@
     {
         if (_islandArr != null)
         {
-            for (int i = 0; i < _islandArr.Length; ++i)
-            {
-                _islandArr[i].ToggleTextVisiblityOnImageScaleChanged(show);
-            }
+            IterateIslandDoAction(island => island.ToggleTextVisiblityOnImageScaleChanged(show));
         }
     }
 
     public void SetGroupOpenState(bool open, int currentUserIslandId)
     {
         _groupIsOpen = open;
-        InitializeOpenState(currentUserIslandId);
+        IterateIslandDoAction(island => ApplyOpenState(island, currentUserIslandId));
     }
 
     public bool GetGroupOpenState()
@@ -101,38 +117,44 @@
         return _groupIsOpen;
     }
 
-    private void InitializeOpenState(int currentUserIslandId)
+    /// <summary>
+    /// 刷新单个岛屿的开启状态
+    /// </summary>
+    private void ApplyOpenState(UIMapAerialViewIsland island, int currentUserIslandId)
     {
-        for (int i = 0; i < _islandArr.Length; ++i)
-        {
-            // An island is open only if the group is open and its id does not exceed
-            // currentUserIslandId. Example: with a current id of 5, island 6 is greyed and island
-            // 5 stays open. The label and click pulse follow the group state alone.
-            _islandArr[i].ToggleOpenState(_groupIsOpen && !(_islandArr[i].IslandId > currentUserIslandId));
-            _islandArr[i].SetTextOpenState(_groupIsOpen);
-            _islandArr[i].SetClickAniEnableState(_groupIsOpen);
-        }
+        // An island is open only if the group is open and its id does not exceed
+        // currentUserIslandId. Example: with a current id of 5, island 6 is greyed and island
+        // 5 stays open.
+        bool islandIsOpen = _groupIsOpen && island.IslandId <= currentUserIslandId;
+        island.ToggleOpenState(islandIsOpen);
+
+        // The label and click pulse follow the group state alone.
+        island.SetTextOpenState(_groupIsOpen);
+        island.SetClickAniEnableState(_groupIsOpen);
     }
 
     public UIMapAerialViewIsland GetIslandById(int islandId)
     {
         // Linear scan that returns the first island with a matching id, or null when none matches.
-        for (int i = 0; i < _islandArr.Length; ++i)
+        foreach (UIMapAerialViewIsland island in _islandArr)
         {
-            if (_islandArr[i].IslandId == islandId)
+            if (island.IslandId == islandId)
             {
-                return _islandArr[i];
+                return island;
             }
         }
 
         return null;
     }
 
+    /// <summary>
+    /// 依次对组内每个岛屿执行操作
+    /// </summary>
     public void IterateIslandDoAction(Action<UIMapAerialViewIsland> action)
     {
-        for (int i = 0; i < _islandArr.Length; ++i)
+        foreach (UIMapAerialViewIsland island in _islandArr)
         {
-            action(IslandArr[i]);
+            action(island);
         }
     }
 }
